Column delimiter, row delimiter and field quote settings in the CSV AWS CLI configuration only accept the literal character. Characters like a tab, a carriage return/line feed pair or a double quote are awkward or impossible to type reliably on a command line. Users who type a name such as "tab" or "crlf" today get that word stored as the delimiter, which silently breaks parsing later. The CLI should also accept the common names for these characters, in any letter case, and store the real character. Values typed as characters must keep working exactly as now.

The CSV AWS CLI model is a thin wrapper over `CsvAwsModel`. Each configurable property forwards to the model. `ColumnDelimiter`, `FieldQuote` and `RowDelimiter` each compare the incoming value with what the model holds, return early when nothing changes, and otherwise write the string straight into the model. No interpretation happens anywhere along that path. Whatever string arrives from the command line is the delimiter.

That is fine for a comma. It is poor for the characters CSV files commonly use. A tab separator, a CRLF row ending or a double quote as field quote all need shell escaping. Often the shell or the CLI layer hands over something different from what the user meant. The natural thing to type is the name, and today that is accepted silently. Setting `ColumnDelimiter` to "tab" stores the three characters t, a, b. Setting `RowDelimiter` to "crlf" stores four letters. Nothing fails at configuration time; the discovery just reads the file wrongly later.

The file already hints at the gap. `RowDelimiters` is exposed as a lookup whose entries are an empty string, `CsvAwsModel.NewLine`, `CsvAwsModel.CarriageReturnNewLine` and `CsvAwsModel.CarriageReturn`. So inspect shows control characters as allowed values, and a user cannot comfortably type those back in.

I want a small translation step in each of the three setters. The incoming string is checked against a table of known names for that setting. If it matches, the named character is used; otherwise the value passes through untouched. I keep one table per setting rather than one shared table. "tab" means something for a column delimiter but nothing for a row delimiter. "crlf" only makes sense for rows. A shared table would quietly let "crlf" become a column delimiter.

The tables are private static readonly dictionaries built with `StringComparer.OrdinalIgnoreCase`, so "Tab", "TAB" and "tab" all work. For columns: "comma", "semicolon", "tab", "pipe" and "space". For field quotes: "quote" and "doublequote" mapping to a double quote, and "singlequote" and "apostrophe" mapping to a single quote. For rows: "lf" and "newline" mapping to `CsvAwsModel.NewLine`, "crlf" to `CsvAwsModel.CarriageReturnNewLine`, and "cr" to `CsvAwsModel.CarriageReturn`.

Using the model's constants for rows, instead of writing escape sequences again, keeps the CLI in step with whatever the model treats as its canonical row delimiters. It is also exactly what the `RowDelimiters` lookup already offers. I deliberately add no name for the empty "no row delimiter" choice. The empty string keeps working as before because it is passed through unchanged.

One alternative the code suggests is adding `[LookupReference]` lists for column delimiters and field quotes, next to `RowDelimiters` and `PathTypes`. I am wary of that. The comment on `RowDelimiters` talks about values offered as "allowed" choices, so those lookups probably feed validation or at least inspect output. A new list could narrow what `ColumnDelimiter` accepts today, and any user with an unusual delimiter would break. I leave the lookups alone. I only extend the `RowDelimiters` comment to say that names are also accepted but deliberately not listed, so inspect keeps showing the real values.

Another alternative is decoding backslash escapes like "\t" inside the setter. That needs a small parser with its own edge cases: a literal backslash as delimiter, half-written escapes, and more. It also overlaps with whatever escaping the shell already does. A fixed name table is predictable, easy to document, and cannot misread a value that is not in it.

The lookup itself goes in one private static helper, `ResolveNamedValue(string value, IReadOnlyDictionary<string, string> names)`. It returns null or empty input unchanged, which matters because `Dictionary.TryGetValue` throws on a null key. It trims the input before the lookup, so " tab " still resolves. On a miss it returns the original untrimmed value, not the trimmed one. So a single space typed as the column delimiter trims to an empty string, misses the table, and comes back as " ", exactly as today. Any other unrecognised value, including ones with surrounding spaces, is also stored byte for byte as before.

In each setter I resolve first, into a local such as `delimiter` or `quote`, and then run the existing equality check and assignment against that local. Comparing after resolution matters. The getter returns the stored character, so setting "tab" twice compares "\t" with "\t" and returns early, just as setting the character twice does now. The early-return-on-equal pattern and the direct write to `Model` stay as they are. `Path`, `PathType`, `Length`, `S3Bucket` and the key properties are untouched.

Concrete cases. Setting `ColumnDelimiter` to "TAB" stores "TAB" today and stores a single tab character afterwards. Setting it to ";" stores ";" both before and after, because ";" is not a key. Setting `RowDelimiter` to "crlf" stores the four letters today and afterwards stores whatever `CsvAwsModel.CarriageReturnNewLine` holds. That is the same value a user would get by picking the second non-empty entry from the `RowDelimiters` lookup. Setting `FieldQuote` to "doublequote" now yields a single double-quote character.

The visible behaviour change is limited to inputs that are exactly one of the listed names, ignoring case and surrounding whitespace. Someone who really wanted the literal word "pipe" as a delimiter would now get "|". I consider that acceptable because a multi-letter English word as a CSV separator is not a realistic configuration. I document the accepted names in `<remarks>` on each property and in a remark on the class. The constructor signature and the factory that calls it do not change, nor does `MainCliModel`'s registration of the type, so the existing construction paths keep working.

Tests should pin a few things. Each name resolves case-insensitively, with and without surrounding spaces, to its character. Unknown values, including a single space and the empty string, are stored unchanged. A row-delimiter name set on `ColumnDelimiter` (for example "crlf") stays literal. Setting a name whose character is already stored leaves the model untouched. A check that "lf", "crlf" and "cr" produce values that appear in `RowDelimiters` would guard against the tables and the lookup drifting apart.

@@ -10,11 +10,53 @@
 /// <summary>
 /// CLI model for managing CSV AWS discovery configurations.
 /// </summary>
+/// <remarks>
+/// Delimiter and quote settings accept either the character itself or a common name for it,
+/// such as "tab" or "crlf", because such characters are hard to enter on a command line.
+/// </remarks>
 public class CsvAwsCliModel : BaseCliModel<CsvAwsModel>, ICliModel
 {
     private readonly IService<CsvAwsModel> _discoveryService;
     private readonly SettingsManager _settingsManager;
     private readonly IDiscoveryStorageAdapterFactory _storageAdapterFactory;
+
+    /// <summary>
+    /// Names that may be entered instead of a column delimiter character.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ColumnDelimiterNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["comma"] = ",",
+            ["semicolon"] = ";",
+            ["tab"] = "\t",
+            ["pipe"] = "|",
+            ["space"] = " ",
+        };
+
+    /// <summary>
+    /// Names that may be entered instead of a row delimiter. They map to the same values that
+    /// <see cref="RowDelimiters"/> offers.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RowDelimiterNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["lf"] = CsvAwsModel.NewLine,
+            ["newline"] = CsvAwsModel.NewLine,
+            ["crlf"] = CsvAwsModel.CarriageReturnNewLine,
+            ["cr"] = CsvAwsModel.CarriageReturn,
+        };
+
+    /// <summary>
+    /// Names that may be entered instead of a field quote character.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FieldQuoteNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["quote"] = "\"",
+            ["doublequote"] = "\"",
+            ["singlequote"] = "'",
+            ["apostrophe"] = "'",
+        };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CsvAwsCliModel"/> class.
@@ -44,7 +86,8 @@
     public static IList<string> RowDelimiters
     {
         // The list starts with an empty string, so "no row delimiter" is offered as an allowed
-        // choice.
+        // choice. RowDelimiter also accepts names such as "crlf"; they are not listed here so
+        // that inspect keeps showing the delimiter values themselves.
         get => [string.Empty, CsvAwsModel.NewLine, CsvAwsModel.CarriageReturnNewLine, CsvAwsModel.CarriageReturn];
     }
 
@@ -96,17 +139,22 @@
     /// <summary>
     /// Gets or sets the column delimiter used in the data source.
     /// </summary>
+    /// <remarks>
+    /// Besides the delimiter character itself, the names "comma", "semicolon", "tab", "pipe"
+    /// and "space" are accepted in any letter case and stored as the character they name.
+    /// </remarks>
     public string ColumnDelimiter
     {
         get => Model.ColumnDelimiter;
         set
         {
-            if (value == Model.ColumnDelimiter)
-            {
-                return;
-            }
-
-            Model.ColumnDelimiter = value;
+            var delimiter = ResolveNamedValue(value, ColumnDelimiterNames);
+            if (delimiter == Model.ColumnDelimiter)
+            {
+                return;
+            }
+
+            Model.ColumnDelimiter = delimiter;
         }
     }
 
@@ -130,34 +178,44 @@
     /// <summary>
     /// Gets or sets the delimiting character shown before and after the field.
     /// </summary>
+    /// <remarks>
+    /// Besides the quote character itself, the names "quote", "doublequote", "singlequote" and
+    /// "apostrophe" are accepted in any letter case and stored as the character they name.
+    /// </remarks>
     public string FieldQuote
     {
         get => Model.FieldQuote;
         set
         {
-            if (value == Model.FieldQuote)
-            {
-                return;
-            }
-
-            Model.FieldQuote = value;
+            var quote = ResolveNamedValue(value, FieldQuoteNames);
+            if (quote == Model.FieldQuote)
+            {
+                return;
+            }
+
+            Model.FieldQuote = quote;
         }
     }
 
     /// <summary>
     /// Gets or sets the row delimiter used in the data source.
     /// </summary>
+    /// <remarks>
+    /// Besides the delimiter itself, the names "lf", "newline", "crlf" and "cr" are accepted in
+    /// any letter case and stored as the matching value from <see cref="RowDelimiters"/>.
+    /// </remarks>
     public string RowDelimiter
     {
         get => Model.RowDelimiter;
         set
         {
-            if (value == Model.RowDelimiter)
-            {
-                return;
-            }
-
-            Model.RowDelimiter = value;
+            var delimiter = ResolveNamedValue(value, RowDelimiterNames);
+            if (delimiter == Model.RowDelimiter)
+            {
+                return;
+            }
+
+            Model.RowDelimiter = delimiter;
         }
     }
 
@@ -280,4 +338,22 @@
     /// The type of the discovery model.
     /// </summary>
     public string DiscoveryType() => "CSV AWS";
+
+    /// <summary>
+    /// Replaces a known name with the character it stands for.
+    /// </summary>
+    /// <param name="value">The value entered by the user.</param>
+    /// <param name="names">The names accepted for the setting.</param>
+    /// <returns>
+    /// The named value, or <paramref name="value"/> unchanged when it is not a known name.
+    /// </returns>
+    private static string ResolveNamedValue(string value, IReadOnlyDictionary<string, string> names)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return names.TryGetValue(value.Trim(), out var resolved) ? resolved : value;
+    }
 }
